Stopping a battle tutorial while the player is partway through a guided summon or move step only halts the outer script. The step itself keeps waiting, its arrow, swipe guide and mask stay up, the cell restriction stays on, and buttons disabled for a summon stay disabled. When a later battle reaches the same point, the stale step wakes and interferes with it. Stopping should end any guided summon or move step in progress, clear its guides and restrictions, and re-enable the buttons it disabled. Steps that run to completion must behave as they do today.

BattleTutorialStop and BattleTutorialStart both end a tutorial the same way: they call StopCoroutine with a coroutine name. That halts the named script and nothing else. The guided steps, BattleSummon and BattleMove, are started by the mission scripts through their own StartCoroutine calls, and in Unity stopping a coroutine that is waiting on another one does not stop the inner one. So a step that is halfway through survives the stop.

Two things go wrong from there. First, all the tidying sits after a wait. BattleSummon calls NodeLimitRemove, HideMaskImage and ArrowRemove only once BATTLE_SUMMON_NODE arrives, and BattleMove does the same after BATTLE_MOVE_SELECT, so a stop in between leaves the restriction and the guides in place. BattleMain consults TutorialController.IsNodeLimit in its touch handling, so a leftover restriction probably goes on refusing cells in a battle that has no tutorial at all. Second, the surviving step is still listening for its point, and the next battle that raises it sets the step going again.

A concrete case is the long press BattleMove(5, 2, 5, 2, "tutorial_black_119", null). Suppose the tutorial is stopped while the step waits for BATTLE_MOVE_SELECT. Today the mask and the restriction remain, and when a later battle reaches BATTLE_MOVE_SELECT the old step resumes, hides whatever mask is showing then, removes the arrow and lifts a restriction that may belong to the new battle's own step. It then settles down to wait for BATTLE_MOVE_END.

The summon is worse, because it can create things as well as remove them. Take BattleSummon(4, 2, 802, "tutorial_black_01", "tutorial_black_112") stopped while it waits for BATTLE_STEP_SUB_eTouchSummon. Nothing is on screen yet, but the next battle to raise that point makes the old step show tutorial_black_01 and start guiding the player to a summon nobody asked for. Stopped later, while waiting for BATTLE_SUMMON_TAP, it leaves buttons disabled, since SetUIButtonEnable( true ) runs only after that tap.

The direct remedy would be to keep a handle to the running step and stop it. I decide against that because the steps are started in the mission scripts, so every call would have to hand its handle over, and because the class stops coroutines by string name, which does not reach a step started from an iterator. StopAllCoroutines is too blunt: BattleTutorialStart is itself a coroutine on this component and would be killed before it clears m_bLimit.

Instead I give the steps a serial number. Each step copies m_battleStepSerial when it begins, and each stop increments it. After every wait that is followed by more work, the step compares its copy with the current value and leaves if they differ. An iterator started with StartCoroutine runs at once up to its first yield, so the copy is taken at the moment the step is launched and cannot pick up a later number. The callers' signatures and their yield lines stay as they are.

In the BattleMove example the step holds 0, the stop raises the field to 1, and when BATTLE_MOVE_SELECT eventually arrives 0 is not equal to 1, so the step breaks out before touching any mask, arrow or restriction. A step launched in the new battle holds 1 and passes every check. With no stop at all both sides are 0 and the step runs through exactly the waits it has now.

Leaving quietly is only half of it, because the stale step may not wake for a long time, or ever. The screen therefore has to be cleaned by the stop itself. BattleStepCancel increments the serial and, if m_bBattleStepGuide says a step has guides up, calls BattleStepGuideRemove. That helper also replaces the tidying in the normal path of both steps, so the two routes cannot drift apart. Calling NodeLimitRemove or SwipeIconRemove where there is nothing to remove should be harmless in those normal paths.

I use the flag rather than cleaning up unconditionally for two reasons. Other tutorial steps call NodeLimitCreate themselves, and a stop should not take away a restriction that neither of these two steps set. It also avoids calling ArrowRemove at the end of every ordinary battle, when no arrow exists. If the arrow has already been destroyed together with its scene when SCENE_FREE_battle_2D arrives, ArrowRemove has to tolerate that; it probably does, but it still has to be checked.

Buttons need a flag of their own. Only the summon disables them, and re-enabling everything after an interrupted or completed BattleMove could undo a choice made by some other script. So m_bBattleStepButton is set just before the loop that disables them, and the helper restores the buttons, including those under Book UI Root, only when it is set. In the list paging part of the loop one check after BATTLE_SUMMON_UPDATE_LIST is enough, since between the two waits the step does nothing else.

There is one consequence to keep in mind. BattleTutorialStop stops a fixed set of names, and a script outside that set, such as TutorialStep03_Battle03, is ended by BattleTutorialStart instead. If BattleTutorialStop were called while such a script sat inside one of these steps, the step would return at its next point and the script would carry on from there. That seems acceptable for a call meaning that the battle tutorial is over, but it is worth checking where the call is made. In BattleTutorialStart I cancel after the script is stopped and m_bLimit is cleared, so the existing order holds.

A test should interrupt each step at each of its waits and then raise the awaited point. It should see no mask, arrow or swipe icon, no restriction, and enabled buttons straight after the stop, and no change at all when the point arrives later. It should also stop a tutorial, launch a fresh BattleMove, raise BATTLE_MOVE_SELECT and confirm that only the new step reacts. Finally, an uninterrupted summon that has to page through the list should end with the same screen state as before, and a stop during a move should leave deliberately disabled buttons disabled.

@@ -391,6 +391,7 @@
 		this.StopCoroutine( "Tutorial_BattleWeapon00" );
 		this.StopCoroutine( "Tutorial_BattleWeapon01" );
 		this.StopCoroutine( "Tutorial_BattleWeapon02" );
+		BattleStepCancel();
 	}
 
 	/// <summary>
@@ -405,6 +406,50 @@
 		yield return StartCoroutine( PointWait( "SCENE_FREE_battle_2D" ) ); // バトルシーン開始を待つ
 		this.StopCoroutine( name );
 		m_bLimit = false;
+		BattleStepCancel();
+	}
+
+	// Incremented on every stop. A summon or move step that holds an older value must end.
+	private int m_battleStepSerial = 0;
+	// True while a summon or move step has guides on screen.
+	private bool m_bBattleStepGuide = false;
+	// True while a summon step has the UI buttons disabled.
+	private bool m_bBattleStepButton = false;
+
+	/// <summary>
+	/// 実行中の召喚・移動ステップを無効にする.
+	/// </summary>
+	private void BattleStepCancel()
+	{
+		// StopCoroutine(name) does not stop a step that the named coroutine is waiting on, so the
+		// step compares the serial after each wait and ends by itself.
+		++m_battleStepSerial;
+		if ( m_bBattleStepGuide )
+		{
+			BattleStepGuideRemove();
+		}
+	}
+
+	/// <summary>
+	/// 召喚・移動ステップのガイドと制限を解除する.
+	/// </summary>
+	private void BattleStepGuideRemove()
+	{
+		m_bBattleStepGuide = false;
+		NodeLimitRemove();
+		HideMaskImage();
+		ArrowRemove();
+		SwipeIconRemove();
+		if ( m_bBattleStepButton )
+		{
+			m_bBattleStepButton = false;
+			SetUIButtonEnable( true );
+			var root = FindObjectFromName<Transform>( "Book UI Root" );
+			if ( root != null )
+			{
+				SetUIButtonEnable( root.gameObject, true );
+			}
+		}
 	}
 
 	/// <summary>
@@ -418,8 +463,14 @@
 	/// <param name="mask2">Mask2.</param>
 	private IEnumerator BattleSummon( int c, int l, int cn, string mask1 = null, string mask2 = null )
 	{
+		int serial = m_battleStepSerial;
 		// 召喚状態になるまで待つ( SUMMON )
 		yield return StartCoroutine( PointWait( "BATTLE_STEP_SUB_eTouchSummon" ) );
+		if ( serial != m_battleStepSerial )
+		{
+			yield break;
+		}
+		m_bBattleStepGuide = true;
 
 		if ( mask1 != null )
 		{
@@ -435,14 +486,20 @@
 		ArrowLayer( 31 );
 		// 召喚位置待ち
 		yield return StartCoroutine( PointWait( "BATTLE_SUMMON_NODE" ) );
-		NodeLimitRemove();
-		HideMaskImage();
-
-		// 矢印削除
-		ArrowRemove();
+		if ( serial != m_battleStepSerial )
+		{
+			yield break;
+		}
+		BattleStepGuideRemove();
 
 		// 召喚開始待ち
 		yield return StartCoroutine( PointWait( "BATTLE_SUMMON_START" ) );
+		if ( serial != m_battleStepSerial )
+		{
+			yield break;
+		}
+		m_bBattleStepGuide = true;
+		m_bBattleStepButton = true;
 
 		// Repeats until the list item for cn is visible. Each pass disables all UI buttons and
 		// enables only the one the player should tap.
@@ -500,6 +557,10 @@
 			yield return StartCoroutine( PointWait( "BATTLE_SUMMON_TAP_ARROW" ) );
 			// リストの更新を待つ
 			yield return StartCoroutine( PointWait( "BATTLE_SUMMON_UPDATE_LIST" ) );
+			if ( serial != m_battleStepSerial )
+			{
+				yield break;
+			}
 		}
 		// 召喚アイテムタップ
 		if ( mask2 != null )
@@ -510,15 +571,11 @@
 		// After the summon button is tapped, all buttons are enabled again, including those under
 		// Book UI Root when it exists.
 		yield return StartCoroutine( PointWait( "BATTLE_SUMMON_TAP" ) );
-
-		ArrowRemove();
-		SetUIButtonEnable( true );
-		var root = FindObjectFromName<Transform>( "Book UI Root" );
-		if ( root != null )
-		{
-			SetUIButtonEnable( root.gameObject, true );
-		}
-		HideMaskImage();
+		if ( serial != m_battleStepSerial )
+		{
+			yield break;
+		}
+		BattleStepGuideRemove();
 
 		// 召喚者選択( PANEL -> PANEL_END )
 		yield return StartCoroutine( PointWait( "BATTLE_SUMMON_END" ) );
@@ -536,6 +593,8 @@
 	/// <param name="icon">Icon.</param>
 	private IEnumerator BattleMove( int c0, int l0, int c1, int l1, string mask = null, string icon = null )
 	{
+		int serial = m_battleStepSerial;
+		m_bBattleStepGuide = true;
 		if ( mask != null )
 		{
 			// MOVE画像を表示
@@ -569,15 +628,14 @@
 		}
 
 		ArrowLayer( 31 );
-		// The guides and the node limit are removed only after the destination is chosen, and the
-		// step ends at BATTLE_MOVE_END.
+		// The guides and the node limit are removed once the destination is chosen, or by
+		// BattleStepCancel when the tutorial is stopped. The step ends at BATTLE_MOVE_END.
 		yield return StartCoroutine( PointWait( "BATTLE_MOVE_SELECT" ) ); // アイテム移動先セルタップ
-		HideMaskImage();
-
-		// 矢印表示削除
-		NodeLimitRemove();
-		ArrowRemove(); 
-		SwipeIconRemove();
+		if ( serial != m_battleStepSerial )
+		{
+			yield break;
+		}
+		BattleStepGuideRemove();
 
 		yield return StartCoroutine( PointWait( "BATTLE_MOVE_END" ) ); // アイテム移動終了
 	}
